When merging live data files, the order of the selected files decides the result, yet a successful selection goes ahead without showing that order. Let users see the order and accept it, or go back and choose again, before an output file is requested.

The selection loop in MergeFiles checks only how many files are chosen. As soon as openFileDialog.FileNames.Length exceeds 1 it breaks out. The advice that order matters, oldest to newest, sits in the error box that appears only when too few files are picked. Someone who selects several files in the wrong order gets no hint of it, and the merged recording probably ends up with its sections out of sequence.

I want a question at that point that lists the files numbered in FileNames order, with Yes to proceed and No to return to the open dialog. Sorting by name or file date is the tempting alternative, but neither reliably tells which recording is older, and it would override an order the user picked on purpose. Asking keeps the decision with the user. It belongs inside the loop because the loop already reopens the dialog, so No needs only a continue, and Cancel in the open dialog still leaves the method.

Take a selection that arrives as C:\logs\feb.ld, then C:\logs\jan.ld. Today the length is 2 and the loop ends silently. With the question in place the user reads "1. feb.ld" and "2. jan.ld", answers No, and selects again. A single file still has length 1, so it skips the question and gets the same error text as now. I show names without folders, since a multiple selection normally comes from one folder and full paths would make the list hard to scan.

The tool click handler calls MergeFiles with no arguments, so nothing changes there beyond the extra prompt. A very large selection makes a tall message box; I accept that, because cutting the list short would hide part of the order being confirmed. The loop's comment also has to mention the confirmation. A manual check should pin down that Yes continues, No reopens the dialog, and the numbering matches FileNames.

@@ -115,13 +115,16 @@
 				openFileDialog.Filter = Constants.LiveDataFileFilter;
 				openFileDialog.Title = "Merge Input Files";
 
-				// Reopens the dialog until two or more files are chosen; Cancel leaves the method
-				// with nothing written.
+				// Reopens the dialog until two or more files are chosen and their order is
+				// confirmed; Cancel in the dialog leaves the method with nothing written.
 				while (true) {
 					DialogResult result = openFileDialog.ShowDialog ();
 					if (result != DialogResult.OK) return;
 
-					if (openFileDialog.FileNames.Length > 1) break;
+					if (openFileDialog.FileNames.Length > 1) {
+						if (ConfirmMergeOrder (openFileDialog.FileNames)) break;
+						continue;
+					}
 					MessageBox.Show ("You must select two or more files to merge. Hold the CTRL key and click each file to\nselect multiple files. Or hold the SHIFT key and click a start file, then click an end\nfile to select a range of files.\n\nOrder of selection is important! Select oldest files to newest files. Files are merged in\nthe order listed within the 'File name:' drop down box.", "Merge Files Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 
@@ -168,6 +171,20 @@
 				if (File.Exists ("mergetmp")) File.Delete ("mergetmp");
 			} catch (Exception) {
 			}
+		}
+
+		/// <summary>
+		/// Lists the file names, without folders, in the order they will be merged and asks
+		/// whether to go ahead. Returns true only when the user answers Yes.
+		/// </summary>
+		private static bool ConfirmMergeOrder (string[] fileNames) {
+			StringBuilder message = new StringBuilder ("The files will be merged in this order:\n\n");
+			for (int i = 0; i < fileNames.Length; i++) {
+				message.Append ((i + 1) + ". " + Path.GetFileName (fileNames [i]) + "\n");
+			}
+			message.Append ("\nSelect Yes to merge them, or No to choose the files again.");
+
+			return MessageBox.Show (message.ToString (), "Merge Files", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		/// <summary>
